The yes/no answers for PowerPoint questions come back as a bare "true" or "false": slide background set, picture background removed, master picture styled, master picture recolored. Whoever reviews a mark cannot tell which picture was judged or what the verdict rests on. An empty effect list looks the same as a real shadow, and an unreadable presentation looks the same as a slide without a background. Each of these answers should also carry a short description of what was found or not found. The true/false verdicts themselves must stay exactly as they are.

Four questions in this code end in a plain yes or no: whether a slide has a background, whether a picture has had its background removed, whether a master picture has a style, and whether a master picture is recolored. At the points where these verdicts are formed, only KsAnswerTxt is set. The evidence is in hand at that moment, as an element just looked up, and then it is dropped.

The answer object already has a place for words, KsAnswerDescription, and it is probably filled for some other questions already. So I do not need a new type or a new channel. I only need to write down, next to each verdict, what the verdict was read from. KsAnswerTxt is what grading most likely compares, so it has to keep the same value in every case.

The background question needs the most care, because its "false" comes from somewhere else. Today a p:bgPr element gives "true" and an immediate return. If there is none, control drops out of the package block to a shared "false". The comment there says that this line serves two situations: a slide without background properties, and a package without a readable presentation part. One description at that line would be wrong for one of the two.

I therefore let the background branch answer both ways itself and return. When bgPr exists, the answer is "true" and the description gives the local name of its first child, which is the fill in a well-formed slide. When it does not exist, the answer is "false" and the description says that no background properties were found on that slide. The shared line after the block is then left with the unreadable presentation only, and it can say so plainly.

Take slide 2 with a bgPr holding a solidFill. The present lines give "true" and nothing more. The new lines give "true" with "第 2 张幻灯片的背景填充为:'solidFill'". If slide 2 has no bgPr, both versions give "false", but the new one adds "第 2 张幻灯片中未找到背景属性。". A bgPr whose fill is noFill still counts as "true", and now a reviewer can see why that verdict looks odd.

The shared "false" can also be reached by the video question, since both questions live in the same package block. If the presentation part is missing, that question gets the same words, "未读取到演示文稿内容。", beside the "false" it gets today. That is accurate for it as well, because the sentence speaks of the presentation and not of the background.

For pictures, a verdict without the picture's identity is of little use. The code picks a picture by comparing a running index with PicFrame, and that count need not match what a person sees on the slide. So I want one small helper that words the position and, when the file carries one, the name from the picture's non-visual drawing properties. The name is optional, so the helper reads it with null-conditional access and falls back to the position alone.

Background removal then becomes simple. The verdict line stays as it is, and a second line says that this picture on this slide has or has not had its background removed. I considered reporting the removal rectangle too, but it says nothing about the yes/no question and would only add noise.

The master picture style has a trap that a description brings into the open. Any a:effectLst under the shape properties counts as a style, even one with no children. I keep that rule, since changing it would change marks. The description lists the local names of the effects, so a real style reads '"outerShdw"' inside the quotes while an empty list reads as a pair of quotes with nothing between them. A reviewer can then spot a doubtful "true" at once.

Recolor is where the present code gets in the way. It runs six separate lookups inside the duotone, one for each color form, and returns "true" at the first hit. If I added a description to each of those blocks, it could only mention the form that happened to match first. A duotone made of a preset black and a scheme accent1 would be described as black alone, which hides the half that tells one tint from another.

So I collect all the colors of the six known forms in one pass over the duotone's descendants, and answer "true" when the list is not empty. This is the same condition as before: at least one element of at least one form exists. The order of the old lookups never affected the result, because every hit gave "true". For that black and accent1 duotone on the first master picture, named "图片 4", the present result is only "true". The new one is "true" with "母版第 1 张图片‘图片 4’的双色调颜色为:'预设颜色 black;主题颜色 accent1'".

For preset, system, scheme and hex colors I append the stored value, since it is a single attribute and short. HSL and percentage RGB colors spread over three attributes, so naming the form is enough there. When there is no duotone, the wording says that no duotone setting was found, and does not claim that the picture was never recolored. That is the honest statement, because duotone is the only thing this check looks for.

I report element names such as solidFill and outerShdw as they stand in the file instead of translating each into Chinese. A translation table would be longer than the feature and would need a fallback for unknown names anyway. The raw names can also be checked directly against the slide's XML, which is what someone disputing a mark would do.

PptParseTypeFactory simply constructs these classes without arguments, so private helpers and an extra filled property do not affect it. What remains to be checked is whether any screen or report shows KsAnswerDescription in a space too small for a sentence. Tests should pin each verdict together with its description: slides with and without bgPr, an empty effectLst that still yields "true", a duotone with two colors, a duotone without any known color that yields "false", and a picture without a name.

@@ -3,7 +3,8 @@
  * DotNetZip, instead of driving the application. Each of the three classes takes the full path of
  * the target file as obj and parses OpvbKey.PropKey case-insensitively into its own enum. It then
  * dispatches on that value and returns a KsAnswerOfString whose KsAnswerTxt holds the found value,
- * or whose ErrInfo explains the failure. Slides are chosen by the 1-based SlideNum: it indexes the
+ * or whose ErrInfo explains the failure. Every "true"/"false" answer also says in
+ * KsAnswerDescription what it rests on. Slides are chosen by the 1-based SlideNum: it indexes the
  * presentation's SlideIdList, and the relationship id found there is resolved to a SlidePart.
  * Every package is opened read-only and disposed before the answer is returned.
  */
@@ -157,14 +158,20 @@
                         if (pptBody == PptBodyEnum.HasBackgroundPr)
                         {
                             // Any p:bgPr element anywhere in the slide counts as a background
-                            // being set; if none is found, control falls through to the "false"
-                            // answer below.
+                            // being set; its first child is the fill, whose element name goes
+                            // into the description.
                             P.BackgroundProperties backgroundProperties = slide.Slide.Descendants<P.BackgroundProperties>().FirstOrDefault();
                             if (backgroundProperties != null)
                             {
                                 ksAnswer.KsAnswerTxt = "true";
-                                return ksAnswer;
-                            }
+                                ksAnswer.KsAnswerDescription = "第 " + SlideNum.ToString() + " 张幻灯片的背景填充为:'" + backgroundProperties.FirstChild?.LocalName + "'";
+                            }
+                            else
+                            {
+                                ksAnswer.KsAnswerTxt = "false";
+                                ksAnswer.KsAnswerDescription = "第 " + SlideNum.ToString() + " 张幻灯片中未找到背景属性。";
+                            }
+                            return ksAnswer;
                         }
                         else if (pptBody == PptBodyEnum.HideWhileNotPlaying)
                         {
@@ -185,9 +192,9 @@
                         }
                     }
                 }
-                // Reached when the slide has no background properties or the package has no
-                // readable presentation part.
+                // Reached only when the package has no readable presentation part.
                 ksAnswer.KsAnswerTxt = "false";
+                ksAnswer.KsAnswerDescription = "未读取到演示文稿内容。";
                 return ksAnswer;
             }
             else if (pptBody == PptBodyEnum.SlideThemeFontSchemeName)
@@ -437,6 +444,7 @@
                                             // picture.
                                             DocumentFormat.OpenXml.Office2010.Drawing.BackgroundRemoval backgroundRemoval = picture.Descendants<DocumentFormat.OpenXml.Office2010.Drawing.BackgroundRemoval>().FirstOrDefault();
                                             ksAnswerTxt.KsAnswerTxt = backgroundRemoval != null ? "true" : "false";
+                                            ksAnswerTxt.KsAnswerDescription = "第 " + SlideNum.ToString() + " 张幻灯片中" + DescribePicture(picture) + (backgroundRemoval != null ? "已删除背景。" : "未删除背景。");
                                         }
                                         return ksAnswerTxt;
                                     }
@@ -478,8 +486,18 @@
                                     // Any a:effectLst under the picture's shape properties counts
                                     // as a picture style being applied.
                                     var effectLst = picture.ShapeProperties.Descendants<A.EffectList>()?.FirstOrDefault();
-                                    if (effectLst != null) { ksAnswerTxt.KsAnswerTxt = "true"; }
-                                    else { ksAnswerTxt.KsAnswerTxt = "false"; }
+                                    if (effectLst != null)
+                                    {
+                                        // An empty a:effectLst also counts, and shows up in the
+                                        // description as an empty pair of quotes.
+                                        ksAnswerTxt.KsAnswerTxt = "true";
+                                        ksAnswerTxt.KsAnswerDescription = "母版" + DescribePicture(picture) + "的效果为:'" + String.Join(";", effectLst.ChildElements.Select(e => e.LocalName)) + "'";
+                                    }
+                                    else
+                                    {
+                                        ksAnswerTxt.KsAnswerTxt = "false";
+                                        ksAnswerTxt.KsAnswerDescription = "母版" + DescribePicture(picture) + "中未找到效果设置。";
+                                    }
                                     return ksAnswerTxt;
                                 }
                                 else if (pptShapePicEnum == PptShapePicExistEnum.MasterPicRecolor)
@@ -492,58 +510,16 @@
                                     if (duotone == null)
                                     {
                                         ksAnswerTxt.KsAnswerTxt = "false";
+                                        ksAnswerTxt.KsAnswerDescription = "母版" + DescribePicture(picture) + "中未找到双色调设置。";
                                         return ksAnswerTxt;
                                     }
 
-                                    // A duotone counts as recolored when it holds a color in any
-                                    // of six forms: preset, system, scheme, HSL, hex RGB or
-                                    // percentage RGB. They are checked in that order, and the
-                                    // first one found answers "true".
-                                    var color = duotone.Descendants<A.PresetColor>()?.FirstOrDefault();
-                                    if (color != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    var systemColor = duotone.Descendants<A.SystemColor>()?.FirstOrDefault();
-                                    if (systemColor != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    var schemeColor = duotone.Descendants<A.SchemeColor>()?.FirstOrDefault();
-                                    if (schemeColor != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    var hslColor = duotone.Descendants<A.HslColor>()?.FirstOrDefault();
-                                    if (hslColor != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    var rgbColorHex = duotone.Descendants<A.RgbColorModelHex>()?.FirstOrDefault();
-                                    if (rgbColorHex != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    var rgbColor = duotone.Descendants<A.RgbColorModelPercentage>()?.FirstOrDefault();
-                                    if (rgbColor != null)
-                                    {
-                                        ksAnswerTxt.KsAnswerTxt = "true";
-                                        return ksAnswerTxt;
-                                    }
-
-                                    // A duotone with none of those color forms is reported as not
-                                    // recolored.
-                                    ksAnswerTxt.KsAnswerTxt = "false";
+                                    // A duotone counts as recolored when it holds at least one
+                                    // color in a known form; one with none of those forms is
+                                    // reported as not recolored.
+                                    List<string> colors = GetDuotoneColors(duotone);
+                                    ksAnswerTxt.KsAnswerTxt = colors.Count > 0 ? "true" : "false";
+                                    ksAnswerTxt.KsAnswerDescription = "母版" + DescribePicture(picture) + "的双色调颜色为:'" + String.Join(";", colors) + "'";
                                     return ksAnswerTxt;
                                 }
 
@@ -561,5 +537,35 @@
             // for packages without a presentation part.
             return ksAnswerTxt;
         }
+
+        /// <summary>
+        /// Words the position of the examined picture and, if the file gives one, its name.
+        /// </summary>
+        private string DescribePicture(P.Picture picture)
+        {
+            string position = "第 " + PicFrame.ToString() + " 张图片";
+            string name = picture.NonVisualPictureProperties?.NonVisualDrawingProperties?.Name?.Value;
+            return String.IsNullOrEmpty(name) ? position : position + "‘" + name + "’";
+        }
+
+        /// <summary>
+        /// Lists the colors of a duotone in document order. Six forms are known: preset, system,
+        /// scheme, HSL, hex RGB and percentage RGB; the list is empty if none of them occurs.
+        /// </summary>
+        private List<string> GetDuotoneColors(A.Duotone duotone)
+        {
+            List<string> colors = new List<string>();
+            foreach (OpenXmlElement e in duotone.Descendants())
+            {
+                // The value is added only for the forms that keep it in a single attribute.
+                if (e is A.PresetColor) { colors.Add("预设颜色 " + ((A.PresetColor)e).Val?.InnerText); }
+                else if (e is A.SystemColor) { colors.Add("系统颜色 " + ((A.SystemColor)e).Val?.InnerText); }
+                else if (e is A.SchemeColor) { colors.Add("主题颜色 " + ((A.SchemeColor)e).Val?.InnerText); }
+                else if (e is A.HslColor) { colors.Add("HSL颜色"); }
+                else if (e is A.RgbColorModelHex) { colors.Add("RGB颜色 " + ((A.RgbColorModelHex)e).Val?.InnerText); }
+                else if (e is A.RgbColorModelPercentage) { colors.Add("RGB百分比颜色"); }
+            }
+            return colors;
+        }
     }
 }
